A member who opens their own resume page is not properly treated as its owner. If they have no job intention on file, their own contact details are hidden and they are told they cannot view other people's. The view counter also goes up each time they look at their own page, and on every postback, so it overstates outside interest. Owners should always see their own contacts, and only a first load by someone else should count as a view. What guests, companies and other members see must stay as it is.

The page has to answer one question about the visitor, whether this is the resume's owner, and at present it answers it late and from the wrong table. The counter update runs as soon as the contact repeater is bound, before the code has asked who is logged in. The ownership test comes afterwards, only in the branch for logged-in persons, and only to choose between showing contacts and showing the privacy notice. So the count cannot take ownership into account.

The test itself has a gap. It selects pname from willjob for the resume on display and keeps null in WillJobPN when no row comes back. It then compares that with the username read from Person_Login. A job intention is a different thing from a resume, and a member can plausibly fill in basic details first and leave the intention for later. For that member the comparison is null against a real name, which is unequal, and the page takes them for a stranger.

Take user "abc" opening the resume whose pname is "abc", with no willjob row. Today WillJobPN is null, PersonalPN is "abc", the two differ, lxfsRP is hidden and boollxfs says that a personal user may not see other people's contact details. With the new comparison nameid is "abc", PersonalPN is "abc", the result is true and the contacts appear. If "abc" does have a willjob row, both versions show the contacts. If "xyz" opens the same page, both versions show the notice.

The counter has a similar plain example. Suppose lookcount stands at 40 and "abc" opens their own page. The present update makes it 41, and any postback on that page makes it 42, because the statement has no condition beyond the resume existing. Under the new rule it stays at 40 through both. A guest opening the page takes it to 41, and a postback by that guest leaves it there. I think that is what a reader of the number expects it to mean.

The value to compare is nameid, which already holds the pname of the resume being displayed. The willjob query only fetches that same name back by way of a table that may have no row for it, so it can go. I keep the Person_Login lookup and do not compare the current username directly. The lookup returns the stored spelling, and the login helper may return whatever the member typed. The comparison stays an exact string comparison, as it is now.

That leaves one assumption to check in the data: that pname in the basic details is spelled the same as pname in willjob for members who have both. They are probably written from the same username. If some old rows differ in letter case, an owner who passes today through willjob would stop passing, so a quick query across the two tables is worth doing before release.

I considered leaving the update where it is and wrapping it in a condition. Ownership would then have to be settled inside the branch that binds the resume, while the contact decision further down also needs it for an id that matches nothing. Settling it once after that branch, and letting both the counter and the contacts read the same answer, is simpler. The two small pieces of database work become private methods, so the page load reads as a sequence: who is this, count the view, decide on contacts.

Moving the count below the branch means it needs its own way of knowing that a resume was found. The existing comment already says that nameid stays null when no id matches, and I rely on that, with a note at the field so nobody later gives it an empty default. In that case no view is counted, as now. The visibility check still runs, and a logged-in person still gets the privacy notice, because null never equals their username.

The order of effects changes slightly. The repeaters are bound before the counter goes up in both versions, so a count displayed from that data would still be the value before this visit. One failure shifts as well: a session whose username has no Person_Login row breaks on Rows[0] today, after the view has been counted. It still breaks there, but now before the count. I leave that failure alone, since what such a session should see is a separate question.

The paths for visitors who are not logged in as persons keep their meaning. The condition is still whether the person username is empty, now held in isPerson, and the company check beneath it is untouched. Those visitors can never be the owner, so they are counted on every first load. Another page of the site redirects to this resume address with the id in it; such a redirect arrives as a fresh request, so it counts once, as a view should.

The count is still not a count of distinct people. A visitor who reloads the page with an ordinary request adds one each time, as before. Limiting that would need some memory of who has been here, which is a larger decision and is not needed to put the owner's case right. Views already recorded in lookcount also stay as they are, since nothing says which of them came from owners.

Tests should pin down the owner with and without a willjob row, both seeing contacts and neither moving lookcount. A different member should get the notice and add one. A guest and a company with finished details should each add one on first load and nothing on a postback. An unknown id should change no counter and still give a logged-in person the notice. The owner without a job intention is the case that fails on contacts today, so I would write that one first.

@@ -1,8 +1,10 @@
 /*
  * Shows a member's resume chosen by the "id" query value. It finds the member's pname, binds basic
- * details, job intentions and contact info, and increments the view counter. It then decides
- * whether contacts are shown. A visitor who is not a logged-in person must be a company user with
- * finished details. A logged-in person sees contacts only when the resume is their own.
+ * details, job intentions and contact info. It then works out whether the visitor is the resume's
+ * owner, adds one to the view counter for a first load by anyone else, and decides whether
+ * contacts are shown. A visitor who is not a logged-in person must be a company user with
+ * finished details. A logged-in person sees contacts only when the resume is their own, and needs
+ * no job intention on file for that.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
         private UIConfig UI = new UIConfig();
         public string s_style;
         public string s_username;
+        // The owner's pname. Stays null when no resume matches the id, and then no view is counted.
         public string nameid;
         public string uid;
 
@@ -48,20 +51,26 @@
 
                 lxfsRP.DataSource = MyDataSet("select * from Person_Basemeans where pname='" + nameid.Replace("'", "''") + "'", "lxfsRP").Tables[0].DefaultView;
                 lxfsRP.DataBind();
-
-                // Every load of an existing resume, postbacks included, adds one to lookcount.
-                string cmd = "update [Person_Basemeans] set lookcount=lookcount+1 where pname='" + nameid.Replace("'", "''") + "'";
-                MysqlExecute(cmd);
             }
             else
             {
-                // With no matching id nothing is bound and nameid stays null, yet the visibility
-                // check below still runs.
+                // With no matching id nothing is bound and nameid stays null. No view is counted
+                // then, yet the visibility check below still runs.
                 JsWindows("该会员还未任何资料", "default.aspx");
             }
 
             string myusername = BLL.Person.Account.GetCurrentUserUsername();
-            if (string.IsNullOrEmpty(myusername))
+            bool isPerson = !string.IsNullOrEmpty(myusername);
+            bool isOwner = isPerson && IsOwnResume(myusername);
+
+            // Only the first load by someone else is a view. Postbacks and the owner's own visits
+            // leave lookcount alone.
+            if (nameid != null && !IsPostBack && !isOwner)
+            {
+                AddView();
+            }
+
+            if (!isPerson)
             {
                 string comusername = BLL.Company.Account.GetCurrentUserUsername();
                 // A company viewer needs both a username and completed details. Failing either
@@ -79,19 +88,8 @@
             }
             else
             {
-                string cmdStr1 = "select [pname] from [willjob] where pname='" + (nameid ?? "").Replace("'", "''") + "'";
-                DataTable dtAd1 = MyDataSet(cmdStr1, "mytable").Tables[0];
-                // Holds the resume owner's pname if they have a job-intention row, otherwise null.
-                string WillJobPN = dtAd1.Rows.Count > 0 ? (string)dtAd1.Rows[0]["pname"] : null;
-
-                string cmdStr2 = "select [username] from [Person_Login] where username='" + myusername.Replace("'", "''") + "'";
-                DataRow RowAd2 = MyDataSet(cmdStr2, "mytable").Tables[0].Rows[0];
-                string PersonalPN = (string)RowAd2["username"];
-
-                // Contacts show only when the logged-in username equals the owner's pname from
-                // WillJob. For example, user "abc" viewing the resume of "abc" sees them, while
-                // any other person gets the privacy notice.
-                if (WillJobPN != PersonalPN)
+                // The owner always sees their own contacts. Any other person gets the privacy notice.
+                if (!isOwner)
                 {
                     lxfsRP.Visible = false;
                     boollxfs.Text = "您是个人用户，出于隐私保护，不能查看其他个人的联系方式。";
@@ -102,7 +100,26 @@
                     boollxfs.Visible = false;
                 }
             }
+        }
 
+        // Tells whether the logged-in person owns the resume on display. It goes by the resume's own
+        // pname, so user "abc" owns the resume of "abc" with or without a job-intention row.
+        // Call it only after nameid has been looked up.
+        private bool IsOwnResume(string myusername)
+        {
+            // Person_Login gives the username as it is stored.
+            string cmdStr2 = "select [username] from [Person_Login] where username='" + myusername.Replace("'", "''") + "'";
+            DataRow RowAd2 = MyDataSet(cmdStr2, "mytable").Tables[0].Rows[0];
+            string PersonalPN = (string)RowAd2["username"];
+
+            return nameid == PersonalPN;
+        }
+
+        // Adds one to lookcount of the resume on display.
+        private void AddView()
+        {
+            string cmd = "update [Person_Basemeans] set lookcount=lookcount+1 where pname='" + nameid.Replace("'", "''") + "'";
+            MysqlExecute(cmd);
         }
     }
 }
